The only ways to read balance movements are one by key, or the entire table. To show what happened to one customer's balance, a caller has to load every movement of every customer, then filter and sort in memory, and this gets slower as the table grows. We need to be able to list a single customer's movements, oldest first, optionally limited to a period that may be open at either end. Consecutive periods must not share a movement. Reading by key and listing the whole table must keep working exactly as they do now.

The class describes itself as storing movements of a customer's balance, yet its only list query knows nothing about customers. GetList takes just a collection and runs a SELECT over ClienteSaldoMovimiento with no WHERE and no ORDER BY. Get is the other way to read, and it needs a movement key that the caller already holds. The natural question about this table, what happened to the balance of customer X, has no direct answer here.

The cost of the present route is easy to see. Each row becomes a ClienteSaldoMovimientoRow in the collection, so a caller interested in one customer creates objects for all the others too. The result also arrives in whatever order the database returns it, so the caller has to sort as well as filter. From what I know of the program, the service classes that use this class fetch movements by key and insert them, so a per-customer list is new ground for them and not something they already get in another way through this class.

I want a second GetList overload that takes the customer GUID, a lower bound, an upper bound and the target collection. An overload fits better than extra parameters on the existing method, because a call that passes only an IList still compiles and still means the whole table. The two signatures differ in parameter count, so overload resolution cannot confuse them.

The bounds are DateTime? values, where null means that side of the period is open. The lower bound is inclusive and the upper bound is exclusive. With a closed upper bound, a caller who wants all of March has to invent a last instant of the month, and a movement at exactly midnight on 1 April could land in both March and April. With a half-open interval, the end of one period is simply the start of the next, and no movement is counted twice.

For the SQL, I considered one fixed statement with conditions such as "@desde IS NULL OR fechaHora >= @desde". It would avoid building a string, but it sends untyped-looking null comparisons to the database, and I would have to check that the engine behind DatabaseObj accepts them. Appending each condition only when its bound has a value is simpler to trust. The appended pieces are fixed literals and the values still travel as parameters, so nothing supplied by the caller becomes part of the SQL text. The same HasValue tests decide which parameters are added, which keeps the text and the parameter list in step.

Ordering belongs in the query as well. Sorting by fechaHora gives the chronological reading a balance history needs, but two movements can carry the same timestamp, and then their relative order would be undefined. Adding clienteSaldoMovimientoID as a second sort column makes the result deterministic. Since the key is an identity, ties will normally come out in insertion order.

A third query would mean a third copy of the column list, and that is the part I do not want to repeat. Read addresses columns by ordinal, for example GetDecimal( 3 ) for Importe and GetInt32( 5 ) for TicketID, so every SELECT must keep the same column order. I therefore put the shared SELECT in one private constant. Get appends its WHERE clause to it, which remains a compile-time constant with the same text as today, and the whole-table GetList uses it as it stands.

The loop that turns rows into objects would otherwise be duplicated too. I move it into a private helper, AppendRows, which runs a command, reads each row through Read and adds the object to the collection. The reader is still disposed inside the command's using block, so the order of clean-up stays as it is now. Both lists also share the rule that the collection is appended to and never cleared, which matters to a caller who passes one that already holds items.

Take four rows as an example. Customer A has key 1 at 2024-03-01 10:00, key 3 at 2024-03-31 23:59 and key 4 at 2024-04-01 00:00, while customer B has key 2 at 2024-03-15 09:00. Today GetList appends all four objects in no guaranteed order, and the caller must discard key 2 and key 4 to get A's March. With the new overload, A with bounds 2024-03-01 and 2024-04-01 yields keys 1 and 3, in that order. Moving on to 2024-04-01 and 2024-05-01 yields key 4 alone.

With both bounds null, the statement has only the customer condition and the ORDER BY, so A gets keys 1, 3 and 4. A customer with no movements adds nothing, and so does a period whose lower bound is equal to or later than its upper bound, because no timestamp satisfies both conditions. I leave that last case as an empty result instead of an exception: it is the literal answer to the question asked, and the comment on the method says so.

One caveat concerns DateTime.MinValue. A caller who passes it to mean "from the beginning" would send a date that the database's datetime type probably cannot represent, and the call would likely fail. Null is the intended way to leave a side open, and the comment states that. I do not translate special dates silently, since that would hide a caller's mistake.

Tests should pin down the boundaries first: a movement exactly at the lower bound is included, and one exactly at the upper bound is not. They should also cover each bound being null separately and both together, another customer's rows being left out, two movements with the same fechaHora coming back by ascending key, and a collection that already holds an item keeping it. For the existing methods, a Get by key and a whole-table GetList against the same data are enough to show that the shared SELECT still lines up with the ordinals in Read.

@@ -1,8 +1,9 @@
 /*
  * Stores and loads movements of a customer's balance, each with a customer GUID, a timestamp, an
- * amount, a Concepto string and an optional ticket reference. Get and GetList run SELECTs whose
- * column order matches the ordinals Read uses, and fill ClienteSaldoMovimientoRow objects from
- * them. Insert adds the row and sets the object's key to the identity it generated.
+ * amount, a Concepto string and an optional ticket reference. Get and GetList share one SELECT
+ * whose column order matches the ordinals Read uses, and fill ClienteSaldoMovimientoRow objects
+ * from it. GetList loads either the whole table or the movements of one customer, optionally
+ * limited to a period. Insert adds the row and sets the object's key to the identity it generated.
  * Update and Delete demand exactly one affected row. Only the ticket reference is
  * treated as nullable, both when reading and when writing.
  */
@@ -21,6 +22,10 @@
 {
 	internal class ClienteSaldoMovimientoRowDAL
 	{
+		// The column order must match the ordinals Read uses. Each query appends its own WHERE and
+		// ORDER BY clauses.
+		private const string sqlSelectMovimiento = "SELECT clienteSaldoMovimientoID, clienteID, fechaHora, importe, concepto, ticketID FROM ClienteSaldoMovimiento";
+
 		/// <summary>
 		/// Only ordinal 5 is checked for NULL. A row whose ticketID is NULL gives obj.TicketID ==
 		/// null, and a row holding 15 gives 15. Concepto is read with GetString without a check, so
@@ -37,11 +42,26 @@
 		}
 
 		/// <summary>
+		/// Runs cmd, which must select the columns of sqlSelectMovimiento, and appends one object
+		/// per row to collection.
+		/// </summary>
+		private static void AppendRows( DbCommand cmd, IList collection )
+		{
+			using( IDataReader dr = DatabaseObj.Current.ExecuteReader( cmd ) )
+				while( dr.Read() )
+				{
+					ClienteSaldoMovimientoRow obj = new ClienteSaldoMovimientoRow();
+					Read( obj, dr );
+					collection.Add( obj );
+				}
+		}
+
+		/// <summary>
 		/// Fills obj in place, and throws ArgumentException when no row has the key.
 		/// </summary>
 		public static void Get( ClienteSaldoMovimientoRowKey objKey, ClienteSaldoMovimientoRow obj )
 		{
-			const string sqlSelect = "SELECT clienteSaldoMovimientoID, clienteID, fechaHora, importe, concepto, ticketID FROM ClienteSaldoMovimiento WHERE clienteSaldoMovimientoID = @clienteSaldoMovimientoID";
+			const string sqlSelect = sqlSelectMovimiento + " WHERE clienteSaldoMovimientoID = @clienteSaldoMovimientoID";
 
 			using( DbCommand cmdSelect = DatabaseObj.Current.GetSqlStringCommand( sqlSelect ) )
 			{
@@ -63,16 +83,37 @@
 		/// </summary>
 		public static void GetList( IList collection )
 		{
-			const string sqlGetList = "SELECT clienteSaldoMovimientoID, clienteID, fechaHora, importe, concepto, ticketID FROM ClienteSaldoMovimiento";
+			using( DbCommand cmdGetList = DatabaseObj.Current.GetSqlStringCommand( sqlSelectMovimiento ) )
+				AppendRows( cmdGetList, collection );
+		}
+
+		/// <summary>
+		/// Appends the movements of one customer to collection without clearing it, oldest first.
+		/// Movements with the same timestamp are ordered by key. desde is inclusive and hasta is
+		/// exclusive, so consecutive periods share no movement. A null bound leaves that side of
+		/// the period open. A period whose desde is not before its hasta adds nothing.
+		/// </summary>
+		public static void GetList( Guid clienteID, DateTime? desde, DateTime? hasta, IList collection )
+		{
+			// Only the bounds that have a value appear in the SQL, and the parameters added below
+			// follow the same tests.
+			string sqlGetList = sqlSelectMovimiento + " WHERE clienteID = @clienteid";
+			if( desde.HasValue )
+				sqlGetList += " AND fechaHora >= @desde";
+			if( hasta.HasValue )
+				sqlGetList += " AND fechaHora < @hasta";
+			sqlGetList += " ORDER BY fechaHora, clienteSaldoMovimientoID";
 
 			using( DbCommand cmdGetList = DatabaseObj.Current.GetSqlStringCommand( sqlGetList ) )
-			using( IDataReader dr = DatabaseObj.Current.ExecuteReader( cmdGetList ) )
-				while( dr.Read() )
-				{
-					ClienteSaldoMovimientoRow obj = new ClienteSaldoMovimientoRow();
-					Read( obj, dr );
-					collection.Add( obj ); 
-				}
+			{
+				DatabaseObj.Current.AddInParameter( cmdGetList, "@clienteid", DbType.Guid, clienteID );
+				if( desde.HasValue )
+					DatabaseObj.Current.AddInParameter( cmdGetList, "@desde", DbType.DateTime, desde.Value );
+				if( hasta.HasValue )
+					DatabaseObj.Current.AddInParameter( cmdGetList, "@hasta", DbType.DateTime, hasta.Value );
+
+				AppendRows( cmdGetList, collection );
+			}
 		}
 
 		public static void Insert( ClienteSaldoMovimientoRow obj )
